The glass details window works out which regions a product is sold in only once, when the window first loads. If the window's glass or its list of known regions is set or replaced after that, the region list on screen stays stale and shows the regions of the previous product. If the glass is still unset when the window loads, opening it crashes. The product's region list should always match the glass being shown and the known regions, whenever either changes. When there is no glass, or it has no regions, the list should simply be empty.

Today `ProductRegions` is filled in exactly one place, the `GlassDetailsView_Loaded` handler. That handler replaces a null `AllRegions` with an empty list. It then walks `AllRegions` and keeps every entry for which `Glass.regions.Any(i => region.Contains(i))` is true, and assigns the result to `ProductRegions`. Nothing else ever touches `ProductRegions`. The two dependency properties it is derived from, `GlassProperty` and `AllRegionsProperty`, are registered with no metadata at all, so the view is never told when they change.

That gives two concrete problems. The first is staleness. The window is a `WindowBase` with bindable `Glass` and `AllRegions` properties, so nothing stops a caller or a binding from assigning a different glass or a refreshed region list after the window has loaded. The displayed product regions would then still describe whatever was there at load time. The second is the hard dependency on `Glass` being set before `Loaded` fires. If it is null, `Glass.regions` throws a NullReferenceException inside the event handler. A null `regions` collection on an otherwise valid glass also fails, with an ArgumentNullException from `Any`.

The window is created with an object initializer, `new GlassDetailsView { ... }`, so the caller probably sets `Glass` and `AllRegions` right after the constructor runs and before the window is shown. That path works today only because of the ordering. I want the result to follow the inputs and not depend on when the window happens to load.

The natural WPF way is to hang a `PropertyChangedCallback` on the two source properties. I will register `GlassProperty` and `AllRegionsProperty` with a `PropertyMetadata(null, OnRegionSourceChanged)`. The default stays null, exactly as an unregistered default is today, so nothing changes for code that reads them before assignment. The static callback casts the dependency object to `GlassDetailsView` and asks it to recompute. One shared callback is enough, because both properties feed the same derived value.

An alternative would be to turn `ProductRegions` into a read-only dependency property backed by a `DependencyPropertyKey`. That would express "derived" more strictly. But the public setter exists today, and the XAML or other code may bind to or assign it, so removing the setter could break callers. I keep the property as it is. I add a summary comment saying it is recomputed from the other two, which is the contract I actually want to promise. A value coercion callback is another option, but coercion only runs when the coerced property itself is set or invalidated, so it still needs the change callbacks. It adds nothing here.

The filtering itself moves into a static helper, `FindProductRegions`, which takes the region list and the glass as parameters. Making it static and parameter-driven keeps it free of dependency-property reads, so it can be reasoned about and tested on its own. The instance method `UpdateProductRegions` just feeds it the current `AllRegions` and `Glass` and assigns the result. The matching rule stays exactly as it is: an entry of `AllRegions` is kept if it contains any of the glass's region values as a substring, and the kept entries are in `AllRegions` order. The substring rule is loose, but changing it would change which regions users see, and that is not what this work is about.

The helper has to tolerate partial state, and that is no longer optional. With callbacks, the first recomputation can happen when only one of the two properties has been assigned. If the initializer sets `AllRegions` before `Glass`, the callback for `AllRegions` runs while `Glass` is still null. So a null region list, a null glass, or a glass whose `regions` is null all produce an empty list instead of throwing. A null entry inside `AllRegions` is skipped, since calling `Contains` on it would otherwise throw. I am deliberately not filtering the elements of `glass.regions`. I do not want to assume more about that collection's element type than the existing `region.Contains(i)` call already does.

The `Loaded` handler still has a job. If a caller never assigns `AllRegions` at all, no callback fires for it. And if neither property is ever assigned, `ProductRegions` would stay null forever. So the handler keeps its current behaviour of replacing a null `AllRegions` with an empty list. That assignment now also triggers the callback. It then calls `UpdateProductRegions` once more. In the null case the list is computed twice at load. That is a cheap, harmless repeat over a short region list, and it keeps the handler correct on its own.

Two examples make the difference concrete. Take `AllRegions` of "North America" and "Europe", and a glass whose regions hold "Europe". Under the present code, once the window loads, `ProductRegions` is a list holding "Europe". If `Glass` is then set to a product whose regions hold "North America", the list stays "Europe", because the handler never runs again. With the callbacks, the assignment recomputes right away and `ProductRegions` becomes a list holding "North America".

The second example is a window shown with `Glass` left null and `AllRegions` set to the same two entries. Today the `Loaded` handler throws on `Glass.regions`. With the new code, the callback for `AllRegions` and the load-time update both produce an empty `ProductRegions`, and the window opens. Assigning a glass later fills the list in.

A few things are deliberately left alone. `ProductRegions` gets a fresh list on every recomputation instead of being mutated in place. Bindings on a `List<string>` only notice reassignment, not in-place changes, so the new instance is what makes the UI refresh. The constructor, `PerformanceUnit`, the button handler and the link handling do not take part in region resolution and stay as they are. Edits made inside the glass's own `regions` collection, as opposed to replacing `Glass`, are still not observed. Doing that would mean knowing whether `GlassModel` raises change notifications, which probably still has to be checked before anyone relies on it.

For tests, the static helper is the easy target. It should return an empty list for a null region list, a null glass, and a glass with null regions. It should keep only matching entries, in the original order, and skip null entries. On the view itself, a test should assign `AllRegions` and then `Glass`, and also in the reverse order, and check that `ProductRegions` ends up the same either way. It should also replace `Glass` with another product and check that the list follows. Finally, it should confirm that a window loaded with no glass shows an empty list and does not throw.

@@ -10,10 +10,12 @@
     /// </summary>
     public partial class GlassDetailsView : DorneVex.Base.WindowBase {
         public static readonly System.Windows.DependencyProperty GlassProperty = 
-            System.Windows.DependencyProperty.Register(nameof(Glass), typeof(DorneVex.Model.GlassModel), typeof(GlassDetailsView));
+            System.Windows.DependencyProperty.Register(nameof(Glass), typeof(DorneVex.Model.GlassModel), typeof(GlassDetailsView),
+                new System.Windows.PropertyMetadata(null, OnRegionSourceChanged));
         
         public static readonly System.Windows.DependencyProperty AllRegionsProperty = 
-            System.Windows.DependencyProperty.Register(nameof(AllRegions), typeof(System.Collections.Generic.List<string>), typeof(GlassDetailsView));
+            System.Windows.DependencyProperty.Register(nameof(AllRegions), typeof(System.Collections.Generic.List<string>), typeof(GlassDetailsView),
+                new System.Windows.PropertyMetadata(null, OnRegionSourceChanged));
         
         public static readonly System.Windows.DependencyProperty ProductRegionsProperty = 
             System.Windows.DependencyProperty.Register(nameof(ProductRegions), typeof(System.Collections.Generic.List<string>), typeof(GlassDetailsView));
@@ -36,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// All known regions. Changing this recomputes <see cref="ProductRegions"/>.
+        /// </summary>
         public System.Collections.Generic.List<string> AllRegions
         {
             get
@@ -48,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Regions from <see cref="AllRegions"/> in which the current <see cref="Glass"/> is available.
+        /// Recomputed whenever <see cref="Glass"/> or <see cref="AllRegions"/> changes.
+        /// </summary>
         public System.Collections.Generic.List<string> ProductRegions
         {
             get
@@ -85,13 +94,35 @@
                 AllRegions = new System.Collections.Generic.List<string>();
             }
 
+            UpdateProductRegions();
+        }
+
+        private static void OnRegionSourceChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+            if (d is GlassDetailsView view) {
+                view.UpdateProductRegions();
+            }
+        }
+
+        private void UpdateProductRegions() {
+            ProductRegions = FindProductRegions(AllRegions, Glass);
+        }
+
+        private static System.Collections.Generic.List<string> FindProductRegions(
+            System.Collections.Generic.IEnumerable<string> allRegions, DorneVex.Model.GlassModel glass) {
             var productRegions = new System.Collections.Generic.List<string>();
-            foreach (var region in AllRegions) {
-                if (Glass.regions.Any(i => region.Contains(i))) {
+            if (allRegions == null || glass?.regions == null) {
+                return productRegions;
+            }
+
+            foreach (var region in allRegions) {
+                if (region == null) {
+                    continue;
+                }
+                if (glass.regions.Any(i => region.Contains(i))) {
                     productRegions.Add(region);
                 }
             }
-            ProductRegions = productRegions;
+            return productRegions;
         }
 
         private void ButtonBase_OnClick(object sender, System.Windows.RoutedEventArgs e) {
